Two idioms in the Box.com destination test are more verbose than they need to be. The error handling uses an empty catch that only rethrows so that a later catch-all can skip destination errors. The two text properties wrap a single return in a getter block. Both should read as plainly as possible, with no change to which exceptions callers see or to the texts returned.

Today DoTest has two catch clauses in a row. The first catches DestinationException and does nothing but `throw;`. It exists only so that the second clause, `catch (Exception ex)`, does not wrap an exception that is already a DestinationException. The intent is "wrap everything except our own exception type", but it takes two blocks to say it. A reader has to notice that order matters: swap the clauses and the code no longer compiles. The two overridden properties, TestSuccessfullyText and TestTitle, each spend three lines on a getter that returns one LocalStrings entry.

C# has a direct form for each. An exception filter, `catch (Exception ex) when (!(ex is DestinationException))`, puts the exclusion on the clause that does the wrapping. A DestinationException then never matches any handler here and simply keeps propagating. The getters become expression-bodied members. I prefer the filter to other options. I could keep the pair and only add a comment, but that leaves the order trap in place. I could test the type inside a single catch and rethrow, but that brings back the empty-looking `throw;` path. I write the filter with `!(ex is ...)` rather than `is not` so that it needs only C# 6, the same level the expression-bodied properties need.

Behaviour has to stay exactly as it is. Take an upload that fails with an IOException. Today the first clause does not match, the second wraps it in a DestinationException with MessageCodes.TestError and LocalStrings.BoxDestinationException, and the finally block restores IsActive to false if the connection was inactive. With the filter, the IOException passes the filter and gets the same wrapping, and the same finally runs. Now take a DeleteFile that throws a DestinationException. Today it is caught and rethrown unchanged. With the filter, the filter returns false, nothing catches it, and it leaves DoTest as the same object with its original stack. The finally block still runs.

One subtlety is that a filter runs during the first pass of exception dispatch, before the finally block in this method executes. That does not matter here. The filter is a pure type check and does not read the connection state, so it cannot observe IsActive before the finally resets it.

The property bodies keep returning the same LocalStrings values, and the doc comments stay as they are. The constructor signature is untouched, so the BoxcomDestination code that builds this test with `new BoxcomDestinationTest(this)` keeps compiling. A test should pin down three things. A non-destination exception from UploadFile comes out as a DestinationException whose inner exception is the original. A DestinationException thrown by the files object comes out as that same instance, not wrapped. An initially inactive connection is inactive again after either failure.

@@ -32,10 +32,9 @@
                 files.UploadFile(testFile);
                 files.DeleteFile(testFile.Name);
             }
-            catch (DestinationException) {
-                throw;
-            }
-            catch (Exception ex) {
+            // Destination errors already carry their own code and message, so only foreign
+            // exceptions are wrapped; a DestinationException is not caught here at all.
+            catch (Exception ex) when (!(ex is DestinationException)) {
                 throw new DestinationException(MessageCodes.TestError, LocalStrings.BoxDestinationException, ex);
             }
             finally {
@@ -49,15 +48,11 @@
         /// <summary>
         /// Return success test text
         /// </summary>
-        public override string TestSuccessfullyText {
-            get { return LocalStrings.BoxcomDestinationTestSuccess; }
-        }
+        public override string TestSuccessfullyText => LocalStrings.BoxcomDestinationTestSuccess;
 
         /// <summary>
         /// Return test title
         /// </summary>
-        public override string TestTitle {
-            get { return LocalStrings.BoxcomDestinationTestTitle; }
-        }
+        public override string TestTitle => LocalStrings.BoxcomDestinationTestTitle;
     }
 }
